The alarm time viewer records a time for B1 and B2, each as is, at ×2 and at ×0.5, but it never says what the longest time for a waveform is. The operator has to compare three cells by eye and notice which are still empty. Below the grid, show the longest recorded alarm time for B1 and for B2, together with how many of its three times are filled in. It should follow every change to the times. The control may grow to make room, but the grid keeps its space and saved results stay as they are.

The viewer holds six value columns that fall into two families: ColB1, ColB1_2 and ColB1_half for one waveform, and ColB2, ColB2_2 and ColB2_half for the other. Today the control contains only the grid and a narrow panel docked to its right, and the constructor attaches only CellEnter and CellValidating. Nothing reacts to a time being recorded, so nothing draws a conclusion from the three times of a waveform. The figure an operator wants after a series is the slowest alarm, and at present that is worked out by eye.

The simplest presentation is one line of text under the grid. The alternative the grid suggests is two more read-only columns, but that is a poor fit. The columns are probably walked by index when results are saved and when cells are locked, so extra columns would likely leak into the stored attributes and be treated as editable cells. A Label outside the grid leaves the column set alone and needs no change to the saved data.

For keeping the line current I prefer one CellValueChanged handler to a call in each method that writes a cell. The controller calls SetTime(CounterTime) and ClearTime, the operator can type, and results can be loaded or cleared. The grid raises CellValueChanged for values set from code as well as for committed edits, so one subscription covers all of these and no future writer has to remember the summary. I attach it after the "Alarm Time" row is added and call the update once, so the line has its text before anything is measured.

The cells do not hold one type. A time from the controller is probably stored as a double, a typed or loaded one as a string, a cleared cell as an empty string, and an untouched cell as null. Convert.ToString followed by double.TryParse handles all four: null and empty text fail to parse and count as not recorded. Both steps use the current culture, so a double survives the round trip. A file written under a different decimal separator could be misread in the summary, but the line only displays and never writes back to a cell.

Take ColB1 at 6.4, ColB1_2 at the text 7.25 and the other four cells untouched. Under the present code the grid shows those two values and the control says nothing further. With the new line it reads "B1: 7.25 (2 of 3)" followed by "B2: - (0 of 3)". If ColB1_2 is then cleared, the first part becomes "B1: 6.4 (1 of 3)". The count matters because a longest time over two of three measurements is only provisional, and the dash keeps an empty family from looking like an alarm time of zero.

A recorded zero is different from an empty cell, and it comes out as "0" with a count, because the dash depends on the count and not on the maximum. Starting the maximum at zero is safe as long as times are not negative, which the elapsed counter and the validation probably guarantee. I format with at most two decimals, so a counter value with a long binary tail stays readable; the cell itself keeps its full value.

If the controller calls SetTime repeatedly while a measurement runs, the current count takes part in the summary as it climbs. I accept that, because the line then always agrees with the cells above it, and excluding the running column would need a notion of a run that the summary otherwise has no use for. The work per change is six parses and one string, which is negligible.

Layout needs care. RecalculateLayout sets the height to the column headers plus the rows plus 2, so a label docked to the bottom would take its space from the grid. Adding the label's height to the starting total fixes that: with a 40-pixel header and one 24-pixel row the control is 66 high today and becomes 86 with a 20-pixel label. The comment there gives the old sum, so it has to change too. I read the label's actual Height instead of repeating 20, so font scaling is respected.

The designer size also goes from 108 to 128, so that the grid still has its 108 pixels if a host shows the control before RecalculateLayout runs. The label is added to Controls after the grid and the side panel. Windows Forms docks from the last control backwards, so the label claims the full bottom edge first and the filled grid takes what is left.

A test should pin the text for a fresh viewer, after one SetTime, after ClearTime, and with mixed double and string cells in one family. It should also check that a B2 value never affects the B1 part, that the height equals headers plus rows plus label plus 2, and that the saved XML for a given set of times is the same as before.

@@ -26,6 +26,7 @@
         private DataGridViewTextBoxColumn ColB2;
         private DataGridViewTextBoxColumn ColB2_2;
         private DataGridViewTextBoxColumn ColB2_half;
+        private Label lblLongest;
 
         /// <summary>
         /// Column that SetTime and ClearTime write to and that EnableUI keeps editable; it starts
@@ -43,13 +44,16 @@
 
             dataGridView.CellEnter += onDataGridViewCellEnter;
             dataGridView.CellValidating += onDataGridViewCellValidating;
+            dataGridView.CellValueChanged += onDataGridViewCellValueChanged;
+
+            UpdateLongestTimes();
         }
         
         public void RecalculateLayout()
         {
-            // The control's height fits the header plus every row, plus 2 pixels; with a 24-pixel
-            // row it is the header height plus 26.
-            int totalHeight = dataGridView.ColumnHeadersHeight;
+            // The control's height fits the header, every row and the summary line, plus 2 pixels;
+            // with a 24-pixel row and a 20-pixel summary line it is the header height plus 46.
+            int totalHeight = dataGridView.ColumnHeadersHeight + lblLongest.Height;
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 totalHeight += row.Height;
@@ -213,6 +217,39 @@
                     dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[1]));
         }
 
+        private void onDataGridViewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Raised for typed values and for values set from code, so the summary line follows
+            // every way a time can change.
+            UpdateLongestTimes();
+        }
+
+        private void UpdateLongestTimes()
+        {
+            lblLongest.Text = "Longest alarm time   "
+                + DescribeLongestTime("B1", ColB1, ColB1_2, ColB1_half) + "   "
+                + DescribeLongestTime("B2", ColB2, ColB2_2, ColB2_half);
+        }
+
+        private string DescribeLongestTime(string waveform, params DataGridViewColumn[] columns)
+        {
+            int recorded = 0;
+            double longest = 0;
+            foreach (DataGridViewColumn column in columns)
+            {
+                // A cell can hold a double, a string or null; null and "" do not parse and count
+                // as not recorded.
+                object value = dataGridView.Rows[0].Cells[column.Index].Value;
+                double time;
+                if (!double.TryParse(Convert.ToString(value), out time))
+                    continue;
+                ++recorded;
+                longest = Math.Max(longest, time);
+            }
+            string text = recorded > 0 ? longest.ToString("0.##") : "-";
+            return string.Format("{0}: {1} ({2} of {3})", waveform, text, recorded, columns.Length);
+        }
+
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             TestSettingViewerExtensions.ValidateDataGridViewCellNonNegativeFloat(sender, e, "");
@@ -238,6 +275,7 @@
             this.ColB2 = new DataGridViewTextBoxColumn();
             this.ColB2_2 = new DataGridViewTextBoxColumn();
             this.ColB2_half = new DataGridViewTextBoxColumn();
+            this.lblLongest = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -277,6 +315,16 @@
             this.flowLayoutPanel1.Size = new Size(16, 108);
             this.flowLayoutPanel1.TabIndex = 3;
             // 
+            // lblLongest
+            // 
+            this.lblLongest.AutoSize = false;
+            this.lblLongest.Dock = DockStyle.Bottom;
+            this.lblLongest.Location = new Point(0, 108);
+            this.lblLongest.Name = "lblLongest";
+            this.lblLongest.Size = new Size(630, 20);
+            this.lblLongest.TabIndex = 4;
+            this.lblLongest.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // colTime
             // 
             this.colTime.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -353,10 +401,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.lblLongest);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "TestSettingViewer_IEC_60601_2_27_201_7_9_2_9_101_b_6";
-            this.Size = new Size(630, 108);
+            this.Size = new Size(630, 128);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
             this.ResumeLayout(false);
         }
